The tenant settings that control the "My Page" entry are read too literally. A flag value with stray spaces, such as " true", leaves the feature off. An allowed-groups list written as "Board, Admins" does not match a user in "Admins", because of the space after the comma. Both settings should tolerate ordinary whitespace and stray commas, so hand-edited configuration behaves as intended.

OnInitializedAsync reads two tenant settings as raw text. CustomerHasBestyrelsesWeb is lower-cased and compared with "true" but never trimmed, so a value carrying a leading or trailing space counts as false. The method then returns before rendering anything. AllowedUserGroupsForBestyrelsesWeb is split on commas, and every piece is kept exactly as written. The comment above that code admits it: "A, B" yields "A" and " B". The pieces are then intersected with user.UserGroups, which compares strings exactly, so " B" can never match a real group called "B". Blank pieces survive too. A trailing comma gives an empty entry, and a value of only "," gives a list of two empty strings. That list passes the IsNullOrWhiteSpace check and the Any() check, so it becomes a restriction that nobody can meet.

Take the setting "Board, Admins" and a user who is a board member with UserGroups ["Admins"]. Today the list is ["Board", " Admins"], the intersection is empty, and the component returns without setting ShowBoardWebBtn. After the change the list is ["Board", "Admins"], the intersection contains "Admins", and the entry is shown. Take the setting "," for the same user. Today it hides the entry. After the change every piece is blank and dropped, so the list is empty and the setting acts like an empty one, which the code already treats as "no restriction". A flag value of " True " now trims and lower-cases to "true" and turns the feature on.

I normalise the list once, by trimming each piece and discarding empty ones, and then decide on that list. The alternative is to keep the IsNullOrWhiteSpace guard on the raw text and trim only inside it. That would still let a value of nothing but separators become an impossible restriction. Deciding on the cleaned list covers the empty, whitespace-only and comma-only cases with one rule. Splitting an empty string yields a single empty piece, which gets filtered out, so an empty setting still means no restriction, exactly as before. The inner condition no longer needs to test inputGroups for null or emptiness, because the list comes from ToList() and the outer if already requires entries. The check for a user with no groups stays as it is, so such a user still skips the restriction. Name matching stays case-sensitive. Only surrounding whitespace is forgiven, so no group that differs in spelling starts matching.

The comment describing untrimmed entries becomes false and is rewritten. The comment on the flag comparison is extended to mention trimming. Select and Where come from System.Linq, which the file already imports. The board-membership and admin-group checks are untouched, as is the later use of settings in GoToMyPageAsync.

A test should render the component with the setting "Board, Admins" and a user in "Admins" and expect the entry to appear. It should render with "," and expect the same result as an empty setting. It should render with a flag value of " true" and expect the entry to show. It should also confirm that "Board, Admins" still hides the entry for a user whose only group is "Other".

@@ -98,8 +98,9 @@
         {
             settings = await settingsClient.GetSettings();
 
-            // Compared as lower-cased text, so "True" and "TRUE" both enable the feature.
-            bool CustomerHasBestyrelsesWeb = settings["CustomerHasBestyrelsesWeb"].ToString().ToLower() == "true";
+            // Compared as trimmed, lower-cased text, so "True", "TRUE" and " true " all enable the
+            // feature.
+            bool CustomerHasBestyrelsesWeb = settings["CustomerHasBestyrelsesWeb"].ToString().Trim().ToLower() == "true";
             if (!CustomerHasBestyrelsesWeb) {
                 return;
             }
@@ -115,14 +116,17 @@
                 return;
             }
 
-            // An empty or whitespace value means no group restriction. Entries are not trimmed, so
-            // "A, B" yields "A" and " B".
+            // An empty or whitespace value means no group restriction. Entries are trimmed and
+            // blank entries are dropped, so "A, B," yields "A" and "B", and a value holding only
+            // commas and spaces means no restriction either.
             var inputGroupsCsv = settings["AllowedUserGroupsForBestyrelsesWeb"].ToString();
-            if (!string.IsNullOrWhiteSpace(inputGroupsCsv)) {
-                var inputGroups = inputGroupsCsv.Split(Convert.ToChar(",")).ToList();
-
+            var inputGroups = inputGroupsCsv.Split(Convert.ToChar(","))
+                .Select(group => group.Trim())
+                .Where(group => group.Length > 0)
+                .ToList();
+            if (inputGroups.Any()) {
                 // A user with no groups skips this restriction entirely and stays eligible.
-                if (user.UserGroups != null && user.UserGroups.Any() && inputGroups != null && inputGroups.Any()) {
+                if (user.UserGroups != null && user.UserGroups.Any()) {
                     // Example: user groups ["A","B"] against the setting "B,C" share "B", so the
                     // user passes.
                     var intersection = user.UserGroups.Intersect(inputGroups).ToList().Any();
